Moving a field's raw bytes to or from a stream is left entirely to the caller today. The accessor only deals in byte arrays, so each caller must work out piece sizes, positions and the append flag alone, or hold the whole value in memory.

We want to copy a whole field or a byte range out to a stream, and to replace or extend a field from one, in bounded pieces. A null field yields no bytes, bad ranges and piece sizes are refused before any data moves, and ending the change stays with the caller. Existing implementations must keep compiling untouched.

The accessor gives access to the raw bytes behind a field, but only through arrays. Read fills a buffer from an offset and a count, ReadAt does the same plus a position, and WriteData and WriteAt each take a complete byte array. Nothing in these members knows about a stream, so any code that wants to send a field's content to a file or fill it from one has to write its own loop.

That loop is easy to get subtly wrong. On the way out, Read returns void, so the caller has to derive every piece size from GetLength and advance the position by hand. On the way in, WriteData has no count parameter, so the last short piece must be cut to size first, and the append flag must be false exactly once when replacing and true every time after that. These are rules about this interface, so they belong beside it.

The first design question is where the code lives. Adding plain members to the interface would force every implementing class to grow them, and there is probably at least one such class elsewhere. Default interface members would avoid that, but they need a language version and a runtime that support them, and I have no confirmation of the project's target. Extension methods need neither. An internal static class next to the interface, built only on IsNull, GetLength, ReadAt and WriteData, leaves every implementation alone.

The price of that choice is that an implementation cannot override the copy with something faster when the call goes through the interface. I accept that, because the loop adds little on top of ReadAt and WriteData, which remain the implementation's own. If a class later declares an instance method of the same shape, calls on that concrete type pick the instance method.

For reading I want two entry points: CopyTo for the whole field and CopyRangeTo for a slice. I pick ReadAt over Read because the position is explicit. With Read I would have to assume that the field remembers how far it has got, and nothing in its signature says so. ReadAt needs one assumption too, that the position counts bytes from the start of the field's data. I write that down on the member, since the helpers now depend on it and the implementations should be checked against it.

Take a field whose GetLength is 10000 and the default piece size of 4096. Today a caller either allocates 10000 bytes for one call or computes the steps alone. With CopyTo, ReadAt is asked for 4096 bytes at position 0, 4096 at position 4096 and 1808 at position 8192, each piece goes to the destination at once, and the method returns 10000. A single buffer is reused throughout, which is safe because Stream.Write has taken the bytes by the time it returns.

Range checks need care with integer limits. The position must lie between zero and the length inclusive, and the count must not exceed the length minus the position. For a length of 10, position 4 with count 6 is accepted and count 7 is refused. Comparing position plus count with the length would look equivalent, but with position 4 and count int.MaxValue the sum wraps to a negative number and passes. Subtracting cannot wrap, because the position has already been shown to lie within the length.

A null field is a separate case. What GetLength returns for one is not stated anywhere near its declaration, so I ask IsNull first and treat the length as zero. CopyTo then writes nothing and returns 0, and a range at position 0 with count 0 is valid. A stream cannot tell null from empty, so a caller that cares about the difference still has to ask IsNull. The comment on that member should say so.

For writing I offer ReplaceFrom and AppendFrom, both going through WriteData because its append flag covers exactly these two intentions. I leave WriteAt out. Whether it may extend a field past its current end is not settled by its signature, and a stream does not always know its length ahead of time, so an overwrite could discover the problem only after part of the data is in place.

With a 10000 byte source, ReplaceFrom calls WriteData with 4096 bytes and false, then 4096 bytes and true, then 1808 bytes and true, and returns 10000. With an empty source it still makes one call, with a zero-length array and false, because otherwise the old content would survive a replace. AppendFrom on an empty source makes no call at all. Whether a zero-length write leaves the field null or empty remains the implementation's decision.

Two stream details shape the piece reader. Stream.Read may return fewer bytes than asked without being at the end, so the reader keeps going until the piece is full or a read returns zero. If the source hands out 1000 bytes at a time, the field still receives full 4096 byte pieces. Each piece is also a fresh array, since WriteData might keep a reference to what it is given. Reusing one buffer there could corrupt earlier pieces, which is a poor trade for saving some allocations.

The piece size must be positive, and I check it up front in every path. This is more than tidiness: with a size of zero the reader would return an empty piece at once, and ReplaceFrom would wipe the field while reporting success. The running total is an int, like the length, so it is added in a checked context before the piece is written. A source too long for that raises OverflowException instead of returning a wrapped count.

A copy can still stop half way, for instance when the source fails on its third read. The helpers neither commit nor roll back, because the caller may be combining the copy with other changes to the same field. Pieces already written stay in the open change, and the exception reaches the caller, who chooses Rollback or Fail. The first piece is read before anything is written, so a source that fails immediately causes no write. I note this ownership on Commit and on the writing helpers.

Tests should use a small recording implementation and pin down the sequence of calls as well as the bytes. The valuable cases are a length that is an exact multiple of the piece size, a short last piece, a null field, an empty source for both writing methods, a source that returns short reads, and the range limits including int.MaxValue. One more should throw from the source midway and confirm that neither Commit nor Rollback is called. Separately, the real implementations need a check that their ReadAt and WriteData behave as the new comments say.

@@ -3,7 +3,11 @@
  * and storage positions to flags such as key, nullable, compressed, versioned and replicated. It
  * also reads and writes the raw bytes behind the field, tracks a BufferState, and ends a change
  * with Commit, Rollback or Fail, reporting errors and warnings as CodedException values.
+ * FieldAccessorStreams, below the interface, copies the raw bytes to and from streams in
+ * pieces, using only the members declared here.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace AccessDataProvider {
@@ -28,6 +32,10 @@
 
         void SetSize(int value);
 
+        /// <summary>
+        /// A null field copies to a stream as no bytes, just like an empty one, so a caller that
+        /// must tell the two apart has to ask here.
+        /// </summary>
         bool IsNull();
 
         bool GetIsKey();
@@ -157,7 +165,9 @@
         void Read(byte[] buffer, int offset, int count);
 
         /// <summary>
-        /// ReadAt takes the same buffer, offset and count as Read, plus a position.
+        /// ReadAt takes the same buffer, offset and count as Read, plus a position. The stream
+        /// helpers rely on that position counting bytes from the start of the field's data, and
+        /// on the call filling all count bytes when they lie within GetLength.
         /// </summary>
         void ReadAt(
             byte[] buffer,
@@ -166,6 +176,10 @@
             int position
         );
 
+        /// <summary>
+        /// The stream helpers take this as the number of raw bytes that ReadAt can reach, and
+        /// do not ask for it while the field is null.
+        /// </summary>
         int GetLength();
 
         /// <summary>
@@ -180,12 +194,20 @@
 
         BufferState GetBufferState();
 
+        /// <summary>
+        /// The stream helpers never call Commit, Rollback or Fail; ending the change stays with
+        /// the caller.
+        /// </summary>
         void Commit();
 
         void ReportError(CodedException error);
 
         void ReportWarning(CodedException warning);
 
+        /// <summary>
+        /// The stream helpers rely on append being false to replace the field's bytes, and on
+        /// true to add data after those already there.
+        /// </summary>
         void WriteData(byte[] data, bool append);
 
         /// <summary>
@@ -198,4 +220,122 @@
 
         void WriteAt(int position, byte[] data);
     }
+
+    /// <summary>
+    /// Copies a field's raw bytes to and from streams, at most chunkSize bytes at a time.
+    /// </summary>
+    internal static class FieldAccessorStreams {
+        public const int DefaultChunkSize = 4096;
+
+        /// <summary>
+        /// Copies all bytes of the field to destination and returns how many there were.
+        /// </summary>
+        public static int CopyTo(
+            this IFieldAccessor accessor,
+            Stream destination,
+            int chunkSize = DefaultChunkSize
+        ) {
+            int length = GetStoredLength(accessor);
+            accessor.CopyRangeTo(destination, 0, length, chunkSize);
+            return length;
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting at position, to destination. The range must lie within
+        /// the field.
+        /// </summary>
+        public static void CopyRangeTo(
+            this IFieldAccessor accessor,
+            Stream destination,
+            int position,
+            int count,
+            int chunkSize = DefaultChunkSize
+        ) {
+            CheckChunkSize(chunkSize);
+            int length = GetStoredLength(accessor);
+            if (position < 0 || position > length) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            // position + count could pass int range, length - position cannot.
+            if (count < 0 || count > length - position) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            byte[] buffer = new byte[Math.Min(chunkSize, count)];
+            int copied = 0;
+            while (copied < count) {
+                int size = Math.Min(buffer.Length, count - copied);
+                accessor.ReadAt(buffer, 0, size, position + copied);
+                destination.Write(buffer, 0, size);
+                copied += size;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field's bytes with the rest of source and returns how many were written.
+        /// If source fails part way, the pieces already written stay in the open change.
+        /// </summary>
+        public static int ReplaceFrom(
+            this IFieldAccessor accessor,
+            Stream source,
+            int chunkSize = DefaultChunkSize
+        ) {
+            CheckChunkSize(chunkSize);
+            // Written even when empty, so that an empty source still removes the old bytes.
+            byte[] first = ReadPiece(source, chunkSize);
+            accessor.WriteData(first, false);
+            return AppendPieces(accessor, source, chunkSize, first.Length);
+        }
+
+        /// <summary>
+        /// Adds the rest of source after the field's bytes and returns how many were added.
+        /// If source fails part way, the pieces already written stay in the open change.
+        /// </summary>
+        public static int AppendFrom(
+            this IFieldAccessor accessor,
+            Stream source,
+            int chunkSize = DefaultChunkSize
+        ) {
+            CheckChunkSize(chunkSize);
+            return AppendPieces(accessor, source, chunkSize, 0);
+        }
+
+        private static int AppendPieces(IFieldAccessor accessor, Stream source, int chunkSize, int total) {
+            byte[] piece = ReadPiece(source, chunkSize);
+            while (piece.Length > 0) {
+                total = checked(total + piece.Length);
+                accessor.WriteData(piece, true);
+                piece = ReadPiece(source, chunkSize);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new array each time, since WriteData may keep the one it is given. It is
+        /// shorter than chunkSize only at the end of source.
+        /// </summary>
+        private static byte[] ReadPiece(Stream source, int chunkSize) {
+            byte[] piece = new byte[chunkSize];
+            int filled = 0;
+            while (filled < chunkSize) {
+                int read = source.Read(piece, filled, chunkSize - filled);
+                if (read == 0) {
+                    break;
+                }
+                filled += read;
+            }
+            Array.Resize(ref piece, filled);
+            return piece;
+        }
+
+        private static int GetStoredLength(IFieldAccessor accessor) {
+            return accessor.IsNull() ? 0 : accessor.GetLength();
+        }
+
+        private static void CheckChunkSize(int chunkSize) {
+            if (chunkSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+        }
+    }
 }
